The login page's check for a newer app version can silently give up. If someone leaves the page while the store lookup is still running and comes back before it ends, no popup appears, even when an update exists and they stay on the page. If the connection drops just after the store reports an update, the page treats it as already offered and never checks again. Each return to the page should get a check of its own, and an update should count as offered only once its popup is going ahead. An answer that arrives after the user has left should be ignored.

The version check runs on a single BackgroundWorker that lives as long as the page. The constructor creates it and wires three handlers, OnAppearing starts it, and OnDisappearing calls CancelAsync. The answer travels back as a progress value: 1 leads to checkUpdateVersion, and 0 means that nothing is shown. So one object carries the running state, the cancellation state and the result for every appearance of the page, and that sharing is where the trouble starts.

CancelAsync only sets a flag. DoWork looks at it after the connectivity test and once more after the store lookup, and the lookup itself blocks on Result. A page that disappears in the middle of the lookup therefore leaves a worker that is still busy and already marked as cancelled. OnAppearing starts a check only when IsBusy is false, so a quick return starts nothing. The old run then finishes, sees CancellationPending and reports 0.

Take concrete times. The page appears at second 0 and the lookup takes five seconds, with a newer version in the store. The user leaves at second 2 and returns at second 3. Under the present lines IsBusy is true at second 3, so RunWorkerAsync is skipped. At second 5 the run reports 0 and the user sees nothing, however long they stay. The check comes back only if the page disappears and appears once more.

The second gap is about when isAppUpdated becomes true. DoWork sets it just before reporting 1, that is, when the store has answered and not when the user has been told. checkUpdateVersion then tests connectivity again and returns without a popup if the connection is gone. The field is already true by then, so OnAppearing never starts another check on that page instance. With the connection lost between those two points, the present lines end with isAppUpdated true and no popup at all.

There is a smaller timing problem in the same handover. DoWork tests for cancellation on the background thread and only then reports progress, and the handler runs later on the main thread. If the page disappears between those moments, ProgressChanged still calls checkUpdateVersion, because it never looks at the cancellation flag. The popup can then come up over whatever page followed the login.

I could keep the worker and restart it from RunWorkerCompleted whenever the page has come back in the meantime. That needs another field to remember the return, and the restart would still wait for the abandoned lookup to end. Creating a new BackgroundWorker for each appearance avoids the wait but repeats the wiring of three handlers, and the result would still be squeezed through a progress percentage. Neither makes the flow easier to read.

What fits better is one CancellationTokenSource per check. StartVersionCheck creates it, stores it in versionCheck, and awaits the background work through Task.Run. The work becomes IsNewerVersionInStore, which returns a plain bool, so the 0 and 1 convention disappears along with the handlers. The class already uses async methods and Task elsewhere, so this is no new style here. The only import that changes is System.ComponentModel, which gives way to System.Threading.

Ownership of versionCheck is the part to get right. OnDisappearing cancels the source and sets the field to null, so the next appearance is free to start at once. The abandoned check still holds its own source in a local variable. When it ends, its finally block clears the field only if the field still points at that same source, so it cannot wipe out the check that replaced it. All of this happens on the main thread, because the await resumes there, so no lock is needed.

With the times from before, the second check starts at second 3 because versionCheck is null. The first lookup ends at second 5 with true, but its source is cancelled, so nothing is shown. The second ends at about second 8, its source is not cancelled, and checkUpdateVersion runs. The price is that two lookups can overlap for a short while. I accept that, since the present code cannot stop a running lookup either.

Overlap raises one question about the version row that is inserted before the lookup when it is missing. Two checks both held up in the connectivity test could each go on to insert it. The cancellation test that sits between connectivity and that row therefore stays, now reading the token, and a check abandoned during the connectivity test stops there. The guard in OnAppearing also keeps a second live check from starting when the page appears twice without disappearing, which is what IsBusy does today.

For the offered state I move the assignment of isAppUpdated into checkUpdateVersion, after its connectivity test. In the dropped-connection case the method now returns with the field still false, and the next appearance checks again. When the popup does go ahead, the field turns true before anything is posted, so a later appearance does not ask twice. checkUpdateVersion stays public with the same signature, since code elsewhere may probably call it.

Failures keep their outcome: a lookup that throws is logged and shows nothing, and the next appearance tries again. One detail of the log does change. Blocking on Result wraps the failure in an AggregateException, while awaiting it lets the original exception through, so the entry in SaveLog becomes more direct. StartVersionCheck is async void, like UserLogin, so it keeps a catch of its own to prevent an unexpected error from escaping.

The callers need nothing. The main page, the menu and the splash screen all construct LoginPage without arguments, and the constructor keeps that form. It merely stops building the worker. Several comments describe the worker, including the header, the constructor summary and the one on isAppUpdated, and they would become false, so they have to follow the code.

A test should control when the lookup finishes. The main case is appear, disappear and appear again while the first lookup is pending, then complete both with a newer version, and expect exactly one popup. A second leaves the page and completes the lookup, and expects none. A third loses the connection after the lookup, expects none, then restores it, shows the page again and expects one. The store plugin is reached through a static member, so how easily the test host can substitute it still has to be checked.

@@ -1,15 +1,15 @@
 /*
  * Runs the login screen: it checks typed credentials against the server, or, when there is no
- * connection, stores them locally and opens the dashboard in offline mode. The constructor sets up
- * a BackgroundWorker, and OnAppearing starts it. The worker seeds the stored app version and asks
- * the store whether a newer version exists; progress value 1 leads to checkUpdateVersion and its
+ * connection, stores them locally and opens the dashboard in offline mode. OnAppearing starts a
+ * version check in the background, and OnDisappearing abandons it. The check seeds the stored app
+ * version and asks the store whether a newer version exists; if so, checkUpdateVersion raises the
  * update popup. A successful online login goes through Authenticate, which calls
  * AddCredentialOnLocal to fill the static Utility.Common fields and the local settings table
  * before NavigateTo replaces the shared master-detail page. SizeAllocated switches the layout
  * between landscape and portrait.
  */
 using System;
-using System.ComponentModel;
+using System.Threading;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,10 +41,10 @@
     public partial class LoginPage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Runs the version check off the UI thread. Its ProgressChanged value 1 means an update is
-        /// available, and 0 means stop without showing anything.
-        /// </summary>
-        BackgroundWorker backgroundWorker;
+        /// Cancels the version check of the current appearance. It is null while no such check is
+        /// running, and it is used only on the main thread.
+        /// </summary>
+        CancellationTokenSource versionCheck;
          
         /// <summary>
         /// Reads and writes named rows in the local settings table, such as the app version,
@@ -56,7 +56,7 @@
         /// </summary>
         UserOptionsService userOptionsService;
         /// <summary>
-        /// Set by the worker once the store reports a newer version. While it is true, OnAppearing
+        /// Set by checkUpdateVersion once its popup is going ahead. While it is true, OnAppearing
         /// does not start the check again, so the update popup is raised at most once per page
         /// instance.
         /// </summary>
@@ -69,8 +69,8 @@
         ScrollView sl = new ScrollView();
 
         /// <summary>
-        /// Creates the services and the worker and wires the worker's events. The worker is started
-        /// later, in OnAppearing, so every handler is already attached when it first runs.
+        /// Creates the services and picks the login image. The version check is started later, in
+        /// OnAppearing.
         /// </summary>
         public LoginPage()
         {
@@ -81,13 +81,6 @@
             settingsService = new TheInventoryManager.Services.SettingsService();
             userOptionsService = new TheInventoryManager.Services.UserOptionsService();
 
-            backgroundWorker = new BackgroundWorker();
-            // Cancellation support is needed because the handlers and OnDisappearing call
-            // CancelAsync. Progress reporting must be enabled, or ReportProgress throws
-            // InvalidOperationException.
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.WorkerReportsProgress = true;
-
             // Posted to the main thread because it touches a control. It also hides any loading
             // dialog left open by the previous page.
             Device.BeginInvokeOnMainThread(async () =>
@@ -106,73 +99,54 @@
 
                 UserDialogs.Instance.HideLoading();
             });
-
-            backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
-            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
-        }
-
-        /// <summary>
-        /// Runs after DoWork returns. CancelAsync here only sets the pending flag on a worker that
-        /// has already finished. Errors are logged and not shown.
-        /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                backgroundWorker.CancelAsync();
-
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                var strMessage = ex.Message;
-            }
-
-        }
-
-        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            try
-            {
-                // Value 0 covers no connection, app already up to date, a cancelled check and any
-                // failure in DoWork. In each of these cases nothing is shown.
-                if (e.ProgressPercentage == 0)
-                {
-                    backgroundWorker.CancelAsync();
-                }
-                else if (e.ProgressPercentage == 1)
-                {
-                    // Value 1 is reported only when the store says a newer version exists.
-                    // checkUpdateVersion itself posts the popup to the main thread.
-                    backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs one version check and raises the update popup when the store has a newer version.
+        /// If the page disappears in the meantime, the answer is ignored.
+        /// </summary>
+        private async void StartVersionCheck()
+        {
+            CancellationTokenSource check = new CancellationTokenSource();
+            versionCheck = check;
+            try
+            {
+                bool isNewerVersion = await Task.Run(() => IsNewerVersionInStore(check.Token));
+
+                // Back on the main thread, where OnDisappearing also cancels.
+                if (isNewerVersion && !check.IsCancellationRequested)
+                {
                     checkUpdateVersion();
                 }
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                var strMessage = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// DoWork Method
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on a background thread. Each normal path ends with exactly one ReportProgress
-            // call. The exception is the early cancellation check, which returns without
-            // reporting.
-            try
-            {
-
-                // Without connectivity the check stops at once and reports 0.
-                if (!Utility.Common.isInternetConnected(this)) { backgroundWorker.ReportProgress(0); return; }
-
-                if (backgroundWorker.CancellationPending) { e.Cancel = true; return; }
+            }
+            finally
+            {
+                // A later appearance may already have stored its own check here.
+                if (versionCheck == check)
+                {
+                    versionCheck = null;
+                }
+                check.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Seeds the stored app version and asks the store for a newer one, on a background thread.
+        /// No connection, an early cancellation and any failure all give false.
+        /// </summary>
+        private async Task<bool> IsNewerVersionInStore(CancellationToken token)
+        {
+            try
+            {
+
+                // Without connectivity the check stops at once.
+                if (!Utility.Common.isInternetConnected(this)) { return false; }
+
+                if (token.IsCancellationRequested) { return false; }
 
 
                 // The version row is written with App.AppVersionName only when it is missing or
@@ -189,35 +163,14 @@
                     settingsService.InsertSettings(AppV);
                 }
 
-                // Result blocks this background thread until the store lookup finishes. A failure
-                // inside the lookup surfaces as an exception, which the catch below logs and
-                // reports as 0.
-                if (!CrossLatestVersion.Current.IsUsingLatestVersion().Result)
-                {
-
-
-                    // Checked again after the lookup, because OnDisappearing may have requested
-                    // cancellation while the lookup was running.
-                    if (backgroundWorker.CancellationPending)
-                    {
-                        backgroundWorker.ReportProgress(0);
-                        e.Cancel = true; return;
-                    }
-                    else
-                    {
-                        // Set before reporting, so the next OnAppearing sees it and skips the
-                        // check.
-                        isAppUpdated = true;
-                        backgroundWorker.ReportProgress(1);
-                    }
-                }
-                else { backgroundWorker.ReportProgress(0); }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                var strMessage = ex.Message;
-                backgroundWorker.ReportProgress(0);
+                // The lookup cannot be stopped once it runs, so StartVersionCheck tests for
+                // cancellation again after it.
+                return !await CrossLatestVersion.Current.IsUsingLatestVersion();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                return false;
             }
         }
 
@@ -331,16 +284,11 @@
                     TheInventoryManager.Utility.Common.Password = objPassword.sValue;
                 }
 
-                // Starts the check only if no update has been found yet and the worker is idle.
-                // RunWorkerAsync throws InvalidOperationException if it is called while the worker
-                // is busy.
-                if (!isAppUpdated)
-                {
-                    if (!backgroundWorker.IsBusy)
-                    {
-                        backgroundWorker.RunWorkerAsync();
-
-                    }
+                // Starts the check only if no update has been offered yet and no check is running.
+                // One abandoned by OnDisappearing does not count, even if its lookup has not ended.
+                if (!isAppUpdated && versionCheck == null)
+                {
+                    StartVersionCheck();
                 }
             });
         }
@@ -349,10 +297,14 @@
         {
             base.OnDisappearing();
 
-            // Only requests cancellation. DoWork checks the flag just at its two
-            // CancellationPending points, so a store lookup already in progress still runs to the
-            // end.
-            backgroundWorker.CancelAsync();
+            // Only requests cancellation. A store lookup already in progress still runs to the
+            // end, but its answer is ignored. Clearing the field lets the next appearance start
+            // its own check at once.
+            if (versionCheck != null)
+            {
+                versionCheck.Cancel();
+                versionCheck = null;
+            }
             // Forces a full garbage collection each time the page disappears.
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
@@ -588,11 +540,14 @@
         {
             try
             {
-                // Without connectivity no popup is raised.
+                // Without connectivity no popup is raised, and isAppUpdated is left alone so that
+                // the next appearance can check again.
                 if (!Utility.Common.isInternetConnected(this))
                 {
                     return;
                 }
+
+                isAppUpdated = true;
 
                 // The outer posted lambda only posts again, so the popup is built and pushed on
                 // the main thread.
